When a shop detail page is read, the choice of parser by template number is written out twice, once for rent pages and once for sell pages, and the two copies are identical. Supporting a new template means making the same change in both, and missing one would leave that kind of listing silently unparsed. The choice should exist in one place for both kinds, with every record filled exactly as it is today.

GetData branches on browserContext.SpiderType, and each of the two branches does the same two things: it stamps SubType, DataType and RentType onto houseData, then runs a nested switch on browserContext.DataTemplateNO that picks the parser for template 4, 5 or 6. The nested switches match case for case. The comment in the sell branch even says that the dispatch is the same as for rent and that only DataType differs, so the duplication is an acknowledged fact that the code leaves to the reader to maintain.

The cost comes with the next template. A case for 7 added under rent and forgotten under sell compiles without complaint, and neither nested switch has a default to catch it. A sell page with that number would then come back with its stamps and nothing from a parser, and GetData returns void, so nothing signals the miss. I want the mapping from template number to parser to have a single home, so that the two spider types cannot drift apart.

I move the nested switch into a private static method, ParseByTemplate, which takes the same context, browserContext and ref houseData, and have each branch call it after its stamps. The other obvious route is to stack the Rent and Sell labels over one body and pick DataType with a conditional. That is shorter, but it hides the one real difference between the branches inside an expression, and it ties the two types together if one later needs a stamp of its own. Keeping the stamps in their branches leaves that difference plain, and the sell comment stays true as written.

The order matters. The summary on GetData promises that the parser runs only after SubType, DataType and RentType are set, and a parser may well read them, though I would have to check that in the parsers. The call therefore sits exactly where the nested switch sits now, after the RentType assignment. I pass houseData on by ref, so the parser still works on the caller's own record whether HouseData turns out to be a class or a struct. I also hand over the whole browserContext rather than the bare number, so DataTemplateNO is still read after the stamps and I need not commit to its exact type.

Take a rent page with DataTemplateNO 5. Today it gets Shop, HouseDataType.Rent and the context's RentType, then goes to the template 5 parser; with the shared method it gets the same stamps and reaches the same parser through one extra call. Take a sell page with DataTemplateNO 7. Today it gets Shop, HouseDataType.Sell and the RentType, matches no case and returns; afterwards the shared switch matches no case either, and the record carries only those stamps. I deliberately add no default that throws or reports, since that would change what callers get for unknown templates, and that is a separate decision.

The signature of GetData stays as it is, so callers need no change. A test should run Rent and Sell against each of 4, 5 and 6, checking that the matching parser fills the record and that DataType follows the spider type. One more case per type with a number such as 7 should pin that the three stamps are set and nothing else is touched.

@@ -11,6 +11,24 @@
     public class SoufunBrowser_Shop {
 
         /// <summary>
+        /// Template dispatch shared by rent and sell. Call it only after SubType, DataType and
+        /// RentType are set. A template number without a parser leaves houseData as it is.
+        /// </summary>
+        private static void ParseByTemplate(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData) {
+            switch (browserContext.DataTemplateNO) {
+                case 4:
+                    SoufunBrowser_Shop_Template4.GetDetailResult(context, ref houseData);
+                    break;
+                case 5:
+                    SoufunBrowser_Shop_Template5.GetDetailResult(context, ref houseData);
+                    break;
+                case 6:
+                    SoufunBrowser_Shop_Template6.GetDetailResult(context, ref houseData);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// houseData is passed by ref, so the chosen template parser fills the caller's own record.
         /// The parser runs only after SubType, DataType and RentType are set.
         /// </summary>
@@ -20,17 +38,7 @@
                     houseData.SubType = HouseDataSubType.Shop;
                     houseData.DataType = HouseDataType.Rent;
                     houseData.RentData.RentType = browserContext.RentType;
-                    switch (browserContext.DataTemplateNO) {
-                        case 4:
-                            SoufunBrowser_Shop_Template4.GetDetailResult(context, ref houseData);
-                            break;
-                        case 5:
-                            SoufunBrowser_Shop_Template5.GetDetailResult(context, ref houseData);
-                            break;
-                        case 6:
-                            SoufunBrowser_Shop_Template6.GetDetailResult(context, ref houseData);
-                            break;
-                    }
+                    ParseByTemplate(context, browserContext, ref houseData);
                     break;
                 case SpiderType.Sell:
                     houseData.SubType = HouseDataSubType.Shop;
@@ -38,17 +46,7 @@
                     // Sell records get the same RentType stamp and the same template dispatch as
                     // rent records; only DataType differs.
                     houseData.RentData.RentType = browserContext.RentType;
-                    switch (browserContext.DataTemplateNO) {
-                        case 4:
-                            SoufunBrowser_Shop_Template4.GetDetailResult(context, ref houseData);
-                            break;
-                        case 5:
-                            SoufunBrowser_Shop_Template5.GetDetailResult(context, ref houseData);
-                            break;
-                        case 6:
-                            SoufunBrowser_Shop_Template6.GetDetailResult(context, ref houseData);
-                            break;
-                    }
+                    ParseByTemplate(context, browserContext, ref houseData);
                     break;
             }
         }
